A tariff's charge periods can overlap today and nothing stops it. Save stores a new or edited period without looking at the other periods of the same tariff. SaveList stores a batch without comparing its entries with each other. A tariff can end up with 08:00–20:00 and 19:00–22:00 side by side, and it is unclear which fee applies in the shared hour.

Saving should refuse a period that shares any minute of the day with another period of the same tariff, including periods that run past midnight. The refusal should be an error naming both periods and their times, and nothing should be written.

Right now Save either parses the arguments into a new Park_ChargePeriod and calls Add, for an AutoID of 0, or loads the stored record, parses the arguments into it and calls Update. It never looks at any other period. SaveList parses every record into a list, runs the raw DELETE for the first record's TariffID, and then adds each record. Neither path compares time ranges, so overlapping periods inside one tariff are accepted without complaint. Both paths also clear the tariff's Generated flag, which means the tariff is rebuilt from these rows later. Periods that disagree about which rule covers a given minute therefore go straight into that later step.

The check has to compare times of day only. ArgsToModel fills StTime and EndTime with DateTime.Parse on strings such as "08:30", and its comment says that gives the current date. A period stored last month carries a different date than one parsed today. Comparing whole DateTime values would call 08:00 yesterday and 08:00 today different. So I reduce each time to minutes since midnight, Hour * 60 + Minute. That loses nothing, because Get sends the times as "HH:mm" and the editor sends them back in the same form.

Next comes the shape of a period within a day. If EndTime is after StTime, the period is the half-open range [start, end). If EndTime is earlier than StTime, the period runs past midnight. Parking tariffs often have a night rate such as 20:00–08:00, so this case must be handled and not rejected. I split it into [start, 1440) and [0, end), and drop the second piece when end is 0. Equal start and end times I treat as the whole day. A blank record from Get already shows "00:00"/"00:00", and a single all-day rule is normally written that way. Treating it as zero length would let an all-day rule sit next to other periods unchecked, which is exactly the ambiguity I want to stop. With this reading, 00:00–00:00 gives [0, 1440), and 08:00–08:00 gives [480, 1440) plus [0, 480).

With those pieces, two periods overlap when any piece of one intersects any piece of the other, tested as a.start < b.end && b.start < a.end. Because the ranges are half-open, periods that only touch are fine. 08:00–20:00 is [480, 1200). 20:00–08:00 is [1200, 1440) plus [0, 480). Neither test succeeds, so the two back-to-back periods that cover the whole day are accepted. That pairing is probably the most common layout, and rejecting it would make the check useless.

Where to check differs between Save and SaveList. For Save, the stored periods are the truth, so I load them with Park_ChargePeriod GetList, the same call Gets uses. I keep those with the candidate's TariffID and skip the record being edited, matched by AutoID when AutoID is positive. An insert has AutoID 0, so nothing is skipped. An update must not collide with its own old row. The check runs after ArgsToModel and before Add or Update. When it throws, nothing is written and the tariff's Generated flag is left alone. The flag reset comes only after the write, so a rejected save never marks the tariff as needing regeneration.

On the update path the check uses the TariffID from the arguments, not the stored one. If a period is moved to another tariff, it is compared against the periods of its new tariff. That matches where the row will actually live.

For SaveList, the stored periods do not matter for the first tariff, because the batch replaces them through the DELETE. What matters is that the batch is consistent with itself. After all records are parsed, and before the DELETE, I compare every pair of periods that share a TariffID and throw on the first overlap. I compare pairs with a nested loop over indexes and ignore AutoIDs here. Batch entries may be new, all with AutoID 0, or may carry old AutoIDs that are about to be deleted anyway. Skipping by AutoID could wrongly hide a pair. The existing comment already promises that a record failing to parse leaves the existing periods untouched. Running the overlap test in the same spot extends that promise to overlaps, so I reword the comment to cover both.

SaveList still inserts later records with whatever TariffID they carry, and only the first tariff's rows are deleted. A record for a second tariff could therefore overlap that tariff's stored periods without being caught. I leave that alone. The batch is meant to carry one tariff, and checking stored rows of other tariffs would mean guessing which of them survive. Pairs inside the batch that share a second tariff's ID are still compared, since the test is keyed on matching TariffID and not on the first tariff.

I considered making the test a boolean and having Save return false on overlap. Save already returns false for "record not found" and for a failed Add or Update, so the caller could not tell the cases apart, and the user would get no explanation. The file already reports input problems by throwing Exception with a Chinese message, as Get does for a missing tariff. I follow that style. The message names both periods and gives their times as "HH:mm", the format the editor shows. I build it in one helper that returns the exception, so both paths produce the same text.

Two examples. Take a tariff with a stored period 08:00–20:00 and a new one 19:00–22:00. Today Add is called, returns a positive id, Save returns true, and the tariff is marked not generated. With the check, the new period is [1140, 1320) and the stored one is [480, 1200). Since 1140 < 1200 and 480 < 1320, they overlap. Save throws with both names and "19:00-22:00" and "08:00-20:00", and nothing is stored. Second example: a batch holds 20:00–08:00 and 07:00–09:00. Today the old rows are deleted and both are inserted. Now the night period's piece [0, 480) meets [420, 540), SaveList throws before the DELETE, and the tariff keeps its previous periods.

One consequence for callers: a tariff whose stored periods already overlap can no longer have one of those periods saved unchanged, because the edit is checked against the others. That is intended, since the conflict has to be fixed sometime, and the error says where. Delete needs no check, because removing a period cannot create an overlap. Get and Gets only read, so they stay as they are.

The file header and the summaries of Save and SaveList describe what those methods do. Each gets a sentence about the overlap check so the comments stay true. The helpers are private and static apart from the stored lookup, which needs the BLL instance. No public member is renamed, and nothing Service.ashx.cs relies on changes shape. Its BeginTransaction and Insert calls belong to the base class and are untouched.

A test should pin these down: adjacent periods such as 08:00–20:00 with 20:00–08:00 pass. A shared hour is rejected. Night periods that wrap midnight are caught on the early-morning side. 00:00–00:00 conflicts with any other period of the same tariff. Editing a period without changing its times does not collide with itself. Periods of different tariffs never conflict. A rejected SaveList leaves the old rows in place.

@@ -4,7 +4,8 @@
  * the Park_ChargePeriod and Park_TariffM BLL singletons, apart from one raw SQL delete in
  * SaveList. Save, SaveList and Delete then set the owning tariff's Generated flag to false when
  * that tariff is found. ArgsToModel turns loosely typed request arguments into an entity, and
- * ModelToArgs copies an entity back onto a dynamic object.
+ * ModelToArgs copies an entity back onto a dynamic object. Save and SaveList refuse periods whose
+ * times of day overlap another period of the same tariff.
  */
 using TordeNia.CardSystem.Role.Entity;
 using TordeNia.CardSystem.Role.WebUI;
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Replaces a tariff's periods with the given list. A null argument, one that is not an
-        /// IEnumerable&lt;object&gt;, or an empty list returns true and changes nothing.
+        /// IEnumerable&lt;object&gt;, or an empty list returns true and changes nothing. Two
+        /// periods of the same tariff in the list that overlap make it throw before anything is
+        /// deleted.
         /// </summary>
         public bool SaveList(Object arr)
         {
@@ -143,14 +146,27 @@
 
             int tariffid = -1;
             bool isFirst = true;
-            // Every record is parsed before anything is deleted, so a record that fails to
-            // parse leaves the tariff's existing periods untouched.
+            // Every record is parsed and checked before anything is deleted, so a record that
+            // fails to parse or overlaps another one leaves the tariff's existing periods
+            // untouched.
             var periods = new List<Park_ChargePeriod>();
             foreach(dynamic o in list)
             {
                 Park_ChargePeriod c = new Park_ChargePeriod();
                 ArgsToModel(o, c);
                 periods.Add(c);
+            }
+            // Only the batch itself is compared: the first tariff's stored periods are replaced
+            // by it.
+            for (int i = 0; i < periods.Count; i++)
+            {
+                for (int j = i + 1; j < periods.Count; j++)
+                {
+                    if (periods[i].TariffID == periods[j].TariffID && PeriodsOverlap(periods[i], periods[j]))
+                    {
+                        throw OverlapError(periods[i], periods[j]);
+                    }
+                }
             }
             // The delete runs once, before the first insert, and uses only the first record's
             // TariffID. Later records are inserted with whatever TariffID they carry.
@@ -188,7 +204,8 @@
         /// <summary>
         /// An AutoID of 0 means insert, which counts as saved when Add returns a positive value.
         /// Any other AutoID loads and updates the record. If that record is missing, the method
-        /// returns false.
+        /// returns false. Before writing, the period is compared with the stored periods of its
+        /// tariff; an overlap throws and nothing is written.
         /// </summary>
         public bool Save(dynamic args)
         {
@@ -199,6 +216,7 @@
             {
                 custom = new Park_ChargePeriod();
                 ArgsToModel(args, custom);
+                CheckStoredOverlap(custom);
               
                 custom.COperID = pageMember.OperID;
                 custom.CDateTime = DateTime.Now;
@@ -212,6 +230,7 @@
                 if (custom != null)
                 {
                     ArgsToModel(args, custom);
+                    CheckStoredOverlap(custom);
     
                     custom.LMOperID = pageMember.OperID;
                     custom.LMDateTime = DateTime.Now;
@@ -254,6 +273,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a period into minute ranges of one day, each [start, end). Only the time of day
+        /// counts. An end earlier than the start runs past midnight and gives two ranges; equal
+        /// start and end times cover the whole day.
+        /// </summary>
+        private static List<int[]> PeriodRanges(Park_ChargePeriod period)
+        {
+            const int dayMinutes = 24 * 60;
+            int start = period.StTime.Hour * 60 + period.StTime.Minute;
+            int end = period.EndTime.Hour * 60 + period.EndTime.Minute;
+            List<int[]> ranges = new List<int[]>();
+            if (end > start)
+            {
+                ranges.Add(new[] { start, end });
+            }
+            else
+            {
+                ranges.Add(new[] { start, dayMinutes });
+                if (end > 0) ranges.Add(new[] { 0, end });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one minute of the day. Periods that only
+        /// touch, such as 08:00-20:00 and 20:00-08:00, do not overlap.
+        /// </summary>
+        private static bool PeriodsOverlap(Park_ChargePeriod a, Park_ChargePeriod b)
+        {
+            foreach (int[] ra in PeriodRanges(a))
+            {
+                foreach (int[] rb in PeriodRanges(b))
+                {
+                    if (ra[0] < rb[1] && rb[0] < ra[1]) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error naming both overlapping periods with their times as "HH:mm".
+        /// </summary>
+        private static Exception OverlapError(Park_ChargePeriod a, Park_ChargePeriod b)
+        {
+            return new Exception(string.Format("时段\"{0}\"({1}-{2})与时段\"{3}\"({4}-{5})的时间重叠",
+                a.PeriodName, a.StTime.ToString("HH:mm"), a.EndTime.ToString("HH:mm"),
+                b.PeriodName, b.StTime.ToString("HH:mm"), b.EndTime.ToString("HH:mm")));
+        }
+
+        /// <summary>
+        /// Throws when the period overlaps a stored period of the same tariff. The stored record
+        /// with the same positive AutoID is the one being edited and is skipped.
+        /// </summary>
+        private void CheckStoredOverlap(Park_ChargePeriod period)
+        {
+            IList<Park_ChargePeriod> stored = PELVOTO.BLL.Park_ChargePeriod.Instance().GetList();
+            if (stored == null) return;
+            foreach (Park_ChargePeriod other in stored)
+            {
+                if (other == null || other.TariffID != period.TariffID) continue;
+                if (period.AutoID > 0 && other.AutoID == period.AutoID) continue;
+                if (PeriodsOverlap(period, other)) throw OverlapError(period, other);
+            }
         }
 
         /// <summary>
